When the task pane has to choose a view after a context switch, it always takes the first one that fits. Someone who picks another view, moves to a different context and comes back finds that choice gone and must select it again each time. The pane should return to the view last shown in that context whenever it has to choose, and use the first fitting view only if there is none. A view that still fits the new context should stay in place, as it does today. The choice need only last for the pane's lifetime.

On a context switch, UpdateContext stores the new context, empties _availableViews and refills it from _views, keeping those whose ContextType shares a flag with the context. While it does so it works out a flag named up, which is true when there is no active view or when the active one is among those that drop out. If up is set and anything is available, the pane activates _availableViews[0]. Nothing in that choice depends on what was on display the last time this context was current.

A concrete run shows the cost. Say A and B both serve context X, C serves only Y, and they are registered in the order A, B, C. Entering X with nothing active gives A, and the user then switches to B. Moving to Y leaves only C available, B no longer fits, and C is activated. Moving back to X makes A and B available, C drops out, up is true, and index 0 yields A. The user wanted B and has to choose it again, on every round trip.

What is missing is a note of the last view shown per context. I want a dictionary from PrismContextType to view, held beside _availableViews and created in the constructor like the other collections. With it, the same run stores B under X when B is activated, stores C under Y, and on the return to X finds B, sees that it is available and activates it. On a first visit to a context the lookup finds nothing and the first available view is used, exactly as now.

The natural place to record is the end of ActivateView, once _content.Child holds the new content. Every activation through that overload passes there, including views that activate themselves from code, as DataView does by passing itself to the pane. By then the view variable has already been exchanged for its wrapper where _oldWinformsViewMap has one, and _activeView holds that same object. So the stored value is the object that sits in _views, and a later comparison with _availableViews works for wrapped controls too.

Recording only there leaves a hole, because a view can become the one shown in a context without being activated in it. Take D for Y, A for both X and Y, and C for Z, registered in that order. A is shown in X, the switch to Y keeps A since it still fits, then Z brings C. Back in Y, the present lines give D. With recording only on activation the result would still be D, since A was never activated while Y was current. So when UpdateContext does not re-activate, it records the carried-over view itself, and the return to Y gives A.

Not every active view deserves a note. Code can activate a view that does not fit the current context, or one that was never registered, and storing it would overwrite a usable choice with one the pane could not restore. I therefore record only when _views contains the active view and its flags overlap the current context. This also covers the empty context, which the application does send: no view overlaps it, so nothing is stored under it and the notes for other contexts survive. With nothing active, the membership test simply fails.

I considered restoring the remembered view on every switch, even when the active one still fits. That would replace content the user is looking at although it remains valid, and it would change a rule the loop deliberately expresses through up. Limiting the memory to the moments when the pane must choose anyway keeps that rule intact. The button strip still gets the same list in the same order, because the filter and the order of _views are untouched; only which view gets activated differs.

The key is the exact context value. A context that combines several flags has its own entry, separate from each single flag, and starts from the first fitting view until something has been shown in it. Guessing from a partly overlapping context would be harder to predict. The dictionary refers only to views that _views holds already, so it keeps nothing extra alive, and it vanishes with the pane.

The overlap test is now needed in two places, so I move it into a small helper that the loop uses as well, which keeps the two from drifting apart. The lookup still checks that the remembered view is in _availableViews before returning it, so a view whose ContextType has changed since cannot come back where it no longer belongs. The comment above the loop says that re-activation picks the first available view, and it has to describe the new order of preference.

Tests should pin both runs above: B on the return to X, and A on the return to Y after being carried over. Further cases worth having are a first visit giving the first fitting view, a still fitting view staying put even when another is remembered, and an unfitting view activated from code not displacing the remembered one. A wrapped Windows Forms control should be restored as its wrapper, and a detour through the empty context should leave the notes alone.

@@ -29,6 +29,8 @@
 		private Dictionary<ITaskPaneView, ITaskPaneView> _oldWinformsViewMap;
 		private List<ITaskPaneView> _views;
 		private ObservableCollection<ITaskPaneView> _availableViews;
+		// The view last shown in each context, kept so that returning to a context can restore it.
+		private Dictionary<PrismContextType, ITaskPaneView> _lastShownViews;
 		private PrismContextType _currentContextType;
 
 		#region Initializors
@@ -39,6 +41,7 @@
 
 			_views = new List<ITaskPaneView>();
 			_availableViews = new ObservableCollection<ITaskPaneView>();
+			_lastShownViews = new Dictionary<PrismContextType, ITaskPaneView>();
 			_oldWinformsViewMap = new Dictionary<ITaskPaneView, ITaskPaneView>();
 		}
 
@@ -90,6 +93,8 @@
 			// Clearing Child first detaches the current view before the new content is attached.
 			_content.Child = null;
 			_content.Child = content;
+
+			RememberActiveView();
 		}
 
 		public void UpdateContext(PrismContextType context)
@@ -103,19 +108,28 @@
 			_availableViews.Clear();
 
 			// Re-activation happens when there was no active view or the active one no longer fits
-			// the context; it then picks the first available view.
+			// the context; it then returns to the view last shown in this context, or picks the
+			// first available view when there is none.
 			bool up = (ActiveView == null);
 			for (int i = 0; i < _views.Count; i++)
 			{
 				// For example, with view A for context X active and view B for context Y,
 				// switching to Y excludes A, marks re-activation and then activates B.
-				if ((_views[i].ContextType & context) == PrismContextType.Empty)
+				if (!FitsContext(_views[i], context))
 					up |= (_views[i] == ActiveView);
 				else
 					_availableViews.Add(_views[i]);
 			}
 			if (up && _availableViews.Count > 0)
-				ActivateView(_availableViews[0]);
+			{
+				ActivateView(GetPreferredView(context));
+			}
+			else
+			{
+				// A view carried over from the previous context is not activated again, but it
+				// is now the one shown in this context as well.
+				RememberActiveView();
+			}
 
 			_buttons.ItemsSource = _availableViews;
 			// The button strip appears only when there is a choice, that is, more than one
@@ -170,6 +184,44 @@
 		}
 		#endregion
 
+		#region Last Shown Views
+
+		/// <summary>
+		/// Tells whether the view shares at least one flag with the context.
+		/// </summary>
+		private static bool FitsContext(ITaskPaneView view, PrismContextType context)
+		{
+			return (view.ContextType & context) != PrismContextType.Empty;
+		}
+
+		/// <summary>
+		/// Records the active view as the one last shown in the current context.
+		/// </summary>
+		private void RememberActiveView()
+		{
+			// Code may activate a view that is not registered or does not fit the context. Such a
+			// view could not be restored, so it must not replace one that can.
+			if (!_views.Contains(_activeView) || !FitsContext(_activeView, _currentContextType))
+				return;
+
+			_lastShownViews[_currentContextType] = _activeView;
+		}
+
+		/// <summary>
+		/// Gets the available view last shown in the context, or else the first available one.
+		/// At least one view must be available.
+		/// </summary>
+		private ITaskPaneView GetPreferredView(PrismContextType context)
+		{
+			ITaskPaneView view;
+			if (_lastShownViews.TryGetValue(context, out view) && _availableViews.Contains(view))
+				return view;
+
+			return _availableViews[0];
+		}
+
+		#endregion
+
 		private void ButtonsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (e.AddedItems.Count == 0)
